Each series in a SimpleDiagram2D fills its whole layout cell, so neighbouring pies can sit right against each other and against the diagram's edge. Nothing on the diagram leaves room between them. Please add a bindable CellPadding thickness that insets every series within its own cell, with separate values for each side. It should default to no padding, so existing charts look the same, and changing it should refresh the chart as the other layout settings do. Negative or non-finite sides should be rejected, and a padding larger than the cell must not make the chart fail.

CalculateBounds ends by returning layout.Bounds untouched. That rectangle is the cell the layout works out for a series, and the file's header says one domain is created with those bounds. SimpleDiagram2DDomain takes a Rect named viewport, so whatever comes back here is the area the series is given. Nothing between the layout and the domain can hold space back, and the two settings around this code, Dimension and LayoutDirection, only influence how the cells are arranged. Somebody who wants air between pies has no property to set.

The natural place for the inset is that return statement. Both layout directions pass through it, so one step there covers horizontal and vertical alike. The alternative is to pass a padding into HorizontalLayout and VerticalLayout, but that means altering two types outside this class to do the same subtraction twice. Their job is dividing the content area into cells; how much of a cell the series occupies is a separate question, and I prefer to keep it separate.

I choose a Thickness over a single number because a common need is uneven: room under each pie but little at the sides, for instance. A uniform value is still easy to write in XAML. The meaning is padding inside each cell, not a gap between cells, so the outer edge of the diagram gets the inset too, and two neighbours are separated by the right side of one plus the left side of the other. I call it CellPadding because a plain Padding could clash with a member inherited from a base class; that is only a precaution, since I infer the risk and have not confirmed it.

Take a cell at 0,0 that is 200 wide and 150 high. Today the domain receives exactly that rectangle. With a CellPadding of 10 on all sides it receives 10,10 with a size of 180 by 130. With the default of zero on every side, the left and top offsets are zero and nothing is subtracted, so the same ordinary cell comes back as 0,0,200,150, and charts that never touch the property keep their present bounds.

The awkward case is a padding that does not fit. Suppose a cell starts at X 30 and is 15 wide by 40 high, with 20 on every side. A plain subtraction gives a width of -25, and the Rect constructor throws ArgumentException on a negative width, so shrinking a window could bring the chart down. I limit the left offset to the cell's width and the remaining width to no less than zero. X becomes 45, the cell's right edge, and the width is 0; vertically the offset is 20 and the height is 0. The result never strays into a neighbour's cell. An empty Rect needs its own exit, since its width is negative infinity and the arithmetic on it makes no sense, so it is returned as it is.

Bad values are better refused when they are set. Dimension already has a validation callback, so I follow that pattern: every side must be zero or greater and must not be infinite. The comparison with zero also rejects NaN, because any ordered comparison with NaN is false. The metadata uses ChartElementHelper.Update, the same callback that LayoutDirection is registered with, so a change at run time refreshes the chart by the same route. The header comment lists the properties that trigger it and describes the bounds, so it has to mention the new one.

One thing still has to be checked outside this class: whether the domain and the pie drawing cope with a viewport of zero size. They probably do, since a very small chart could produce nearly the same thing already, but I want to see it with a real window.

Tests should pin down the default giving unchanged bounds, an uneven thickness such as 1,2,3,4 reaching the right sides, the oversized case ending at zero size without an exception, and rejection of a negative, NaN or infinite side. Running the uneven case in both layout directions confirms that neither bypasses the inset.

@@ -1,7 +1,8 @@
 /*
  * A 2D diagram that gives each series its own cell. For every series it computes bounds with a
- * horizontal or vertical layout and creates one domain with those bounds. It also supplies its own
- * data and cache types for rendering. Changes to Dimension or LayoutDirection call
+ * horizontal or vertical layout, insets them by CellPadding and creates one domain with the result.
+ * It also supplies its own data and cache types for rendering. Changes to Dimension, LayoutDirection
+ * or CellPadding call
  * ChartElementHelper.Update.
  */
 using System;
@@ -13,6 +14,7 @@
     public class SimpleDiagram2D : Diagram2D {
         public static readonly DependencyProperty DimensionProperty;
         public static readonly DependencyProperty LayoutDirectionProperty;
+        public static readonly DependencyProperty CellPaddingProperty;
 
 
         static SimpleDiagram2D() {
@@ -22,9 +24,20 @@
                 new FrameworkPropertyMetadata(3, ChartElementHelper.Update), DimensionValidation);
             LayoutDirectionProperty = DependencyProperty.Register("LayoutDirection", typeof(LayoutDirection), ownerType,
                 new FrameworkPropertyMetadata(LayoutDirection.Horizontal, ChartElementHelper.Update));
+            // CellPadding defaults to zero, and CellPaddingValidation rejects negative and non-finite sides.
+            CellPaddingProperty = DependencyProperty.Register("CellPadding", typeof(Thickness), ownerType,
+                new FrameworkPropertyMetadata(new Thickness(0), ChartElementHelper.Update), CellPaddingValidation);
         }
 
 
+        static bool CellPaddingValidation(object padding) {
+            Thickness thickness = (Thickness)padding;
+            return IsValidIndent(thickness.Left) && IsValidIndent(thickness.Top) &&
+                IsValidIndent(thickness.Right) && IsValidIndent(thickness.Bottom);
+        }
+        static bool IsValidIndent(double indent) {
+            return indent >= 0 && !double.IsPositiveInfinity(indent);
+        }
         static bool DimensionValidation(object dimension) {
             return ((int)dimension) > 0 && ((int)dimension) < 100;
         }
@@ -37,6 +50,14 @@
         public LayoutDirection LayoutDirection {
             get { return (LayoutDirection)GetValue(LayoutDirectionProperty); }
             set { SetValue(LayoutDirectionProperty, value); }
+        }
+
+        /// <summary>
+        /// The space kept free on each side of a series inside its own cell.
+        /// </summary>
+        public Thickness CellPadding {
+            get { return (Thickness)GetValue(CellPaddingProperty); }
+            set { SetValue(CellPaddingProperty, value); }
         }
 
         public SimpleDiagram2D() {
@@ -59,7 +80,22 @@
                 default:
                     throw new DefaultSwitchException();
             }
-            return layout.Bounds;
+            return ApplyCellPadding(layout.Bounds);
+        }
+
+        /// <summary>
+        /// Shrinks a cell by CellPadding. A padding that does not fit leaves a zero size within the
+        /// cell, because a Rect cannot be created with a negative width or height.
+        /// </summary>
+        Rect ApplyCellPadding(Rect cell) {
+            if (cell.IsEmpty)
+                return cell;
+            Thickness padding = CellPadding;
+            double left = Math.Min(padding.Left, cell.Width);
+            double top = Math.Min(padding.Top, cell.Height);
+            double width = Math.Max(cell.Width - left - padding.Right, 0);
+            double height = Math.Max(cell.Height - top - padding.Bottom, 0);
+            return new Rect(cell.X + left, cell.Y + top, width, height);
         }
 
         protected override DiagramCache CreateDiagramCache() {
